A custom position is supposed to be a usable free rectangle, yet one with an infinite width, height or location is accepted without complaint. Comparing two such positions then yields meaningless distances, far from where the bad value came in. Creating a position, or deriving one with new bounds, should fail with an out-of-range argument error when its size or location is not finite, including when the numbers are so large that the location overflows. Values rejected today must keep their current errors, ordinary rectangles must work as before, and already stored positions must still load unchecked. The documentation should state these rules.

The constructor is the one gate for rectangles that become a custom position. The header says that both factories and `WithBounds` go through it, and that NaN bounds or a width or height at or near zero always throw. Infinity is missing from that list. The two size checks only ask whether a value is less than or close to zero, and positive infinity is neither, so it passes and is assigned to `Bounds`. Nothing there looks at where the rectangle sits, so an infinite x or y passes as well.

This matters because custom positions get compared numerically. The binders add up absolute differences of `CenterX`, `CenterY`, `Width` and `Height` to measure how far apart two positions are. If both widths are infinite, infinity minus infinity is NaN, and the whole sum becomes NaN. Every ordered comparison with NaN is false, so code that looks for the nearest match probably skips the right candidate silently. The failure then shows up far from the call that supplied the bad number.

Take `Create(10, 20, double.PositiveInfinity, 50)`. Under the present lines the width is not less than or close to zero, the height of 50 is fine, and the position is built with an infinite width. Under the new lines the positivity checks still pass, and then `double.IsFinite(bounds.Width)` is false, so the caller gets an `ArgumentOutOfRangeException` whose message says "Width must be finite". With `Create(10, 20, 100, 50)` the center is at 60 and 45, all four values are finite, and the position is created just as it is now.

For the location I check `CenterX` and `CenterY`. The binders already read those members from the same `Bounds`, so they are known to exist, and they are the very values that enter the distance. An infinite x gives an infinite center, and an x of negative infinity cannot be hidden by a finite width. By the time the center is examined the size is known to be finite, so a bad center points at the location, or at numbers too large to add. That lets the messages speak of horizontal and vertical position without being misleading.

Using the center has one side effect that I accept deliberately. An enormous finite x combined with an enormous finite width can overflow when the center is computed, and such a rectangle is now refused too. Its center is useless for the distance calculation in the same way, so letting it through would keep the problem alive. No realistic page layout comes anywhere near that magnitude, so I do not expect a legitimate caller to notice.

The order of the checks is important. A width of negative infinity already fails today because it is less than zero, and so does a zero width combined with an infinite x. If the finiteness checks ran first, both cases would start to report a different message. Placing them after the existing checks means that only rectangles which are accepted today can reach them, so every current rejection keeps its exception type and text, including the spelling in the two existing messages.

I considered checking the four numbers in the overload that takes doubles, where the exception could name `x` or `width` directly. That would leave the `Rectangle` overload and `WithBounds` open, and the second of these is the route the binders use when they offset a position. It would also run ahead of the existing checks and alter which error wins. One set of checks in the constructor covers every route. Widening the meaning of `Rectangle.IsNaN` would be worse still, since that type is shared and other code probably relies on it meaning exactly NaN.

The serializer is the one path that stays outside. It sets `SkipConstructor = true`, so a position read back from storage presumably never meets these checks. I leave that alone on purpose: a document that already holds an infinite position should still open, and refusing it at load time would turn one odd object into an unreadable file. It does make the guarantee on `Bounds` weaker than a reader might assume, so the property, the serializer and the header should each say so. Deriving new bounds from such a loaded position still validates the new rectangle.

The documentation on the factories and on `WithBounds` currently says nothing about rejection, so a caller has to read the constructor to learn the rules. Since I am extending them, I state the exceptions at each public entry point. I keep `ArgumentOutOfRangeException` for the new cases because the neighbouring size checks already use it and an infinite value is the same sort of failure, so callers that handle one handle the other.

Tests should pin down positive infinity in width, in height, in x and in y, and negative infinity in x and y, each through both factories and `WithBounds`. Another case should confirm that a width of negative infinity still reports the positive-width error rather than the finite one. An ordinary rectangle such as 10, 20, 100, 50 should be accepted with its bounds intact, and a serialization round trip should confirm that loading works as before.

@@ -1,8 +1,9 @@
 /*
  * Defines a position as a free rectangle that the constructor validates, with equality that
  * tolerates small floating-point differences. Both factories and WithBounds go through the private
- * constructor, so NaN bounds, or a width or height at or near zero, always throw. Equals and
- * IsCloseTo match only other CustomPositionDefinition instances and compare them with
+ * constructor, so NaN bounds, a width or height at or near zero, and an infinite size or location
+ * always throw. The serializer skips the constructor, so stored positions load without these checks.
+ * Equals and IsCloseTo match only other CustomPositionDefinition instances and compare them with
  * Rectangle.IsCloseTo.
  */
 using Dratanor.Foundation;
@@ -16,12 +17,23 @@
 public sealed class CustomPositionDefinition : IBoundsDefinition
 {
 
+	/// <summary>
+	/// Creates a position from a rectangle with a positive, finite size and a finite location.
+	/// </summary>
+	/// <exception cref="ArgumentException">The bounds are NaN.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The width or height is not positive, or the size or location is not finite.
+	/// </exception>
 	public static CustomPositionDefinition Create(Rectangle bounds) => new(bounds);
 
 	/// <summary>
 	/// Returns the interface type, so a caller that needs Bounds or WithBounds must use the
-	/// Rectangle overload or cast the result.
+	/// Rectangle overload or cast the result. The values must meet the same rules as there.
 	/// </summary>
+	/// <exception cref="ArgumentException">One of the values is NaN.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The width or height is not positive, or the size or location is not finite.
+	/// </exception>
 	public static IPositionDefinition Create(double x, double y, double width, double height)
 			=> Create(new Rectangle(x, y, width, height));
 
@@ -31,10 +43,22 @@
 		// the same rule on the next line.
 		if (bounds.Width.IsLessThanOrCloseTo(0)) throw new ArgumentOutOfRangeException(nameof(bounds), "Width must be postitive");
 		if (bounds.Height.IsLessThanOrCloseTo(0)) throw new ArgumentOutOfRangeException(nameof(bounds), "Height must be postitive");
+		// Infinite values pass the checks above, but distances between such positions become NaN.
+		// These checks come last, so that a width of negative infinity is still reported as not
+		// positive. The center is infinite or NaN whenever the location is, and also when the
+		// location and size are too large to add.
+		if (!double.IsFinite(bounds.Width)) throw new ArgumentOutOfRangeException(nameof(bounds), "Width must be finite");
+		if (!double.IsFinite(bounds.Height)) throw new ArgumentOutOfRangeException(nameof(bounds), "Height must be finite");
+		if (!double.IsFinite(bounds.CenterX)) throw new ArgumentOutOfRangeException(nameof(bounds), "Horizontal position must be finite");
+		if (!double.IsFinite(bounds.CenterY)) throw new ArgumentOutOfRangeException(nameof(bounds), "Vertical position must be finite");
 		Bounds = bounds;
 	}
 
 
+	/// <summary>
+	/// The free rectangle. Its size is positive and all its values are finite, unless the position
+	/// was deserialized, in which case it holds whatever was stored.
+	/// </summary>
 	public Rectangle Bounds { get; }
 
 
@@ -76,10 +100,19 @@
 
 	public override string ToString() => $"CustomPosition {Bounds}";
 
+	/// <summary>
+	/// Returns a new position with the given bounds, which must meet the same rules as in Create.
+	/// </summary>
+	/// <exception cref="ArgumentException">The bounds are NaN.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The width or height is not positive, or the size or location is not finite.
+	/// </exception>
 	public IBoundsDefinition WithBounds(Rectangle bounds) => new CustomPositionDefinition(bounds);
 
 	public sealed class Serializer : CompositeSerializer<CustomPositionDefinition> {
 		protected override void Configure() {
+			// Stored bounds are not validated, so that documents saved with bounds that the
+			// constructor rejects can still be opened.
 			SkipConstructor = true;
 			RegisterMember<Rectangle>(
 				fieldNumber: 0u,
